The fee item dialog stops at the first problem it finds. Someone filling in a new item with a wrong code, no name and a bad price has to press OK three times, reading one message each time, before learning everything that is wrong. When OK is pressed, the dialog should check every field and show all failures together in one message, numbered in check order, with focus on the first field at fault. A form with a single problem must show exactly the message it shows today. The rules themselves, the clearing of cycle fields and the database duplicate checks must not change.

BN_OK_Click is one long chain of checks. Each failing check shows its own MessageBox, sets DialogResult to None and returns, and most also focus their field first. Setting None overrides the OK result that BN_OK carries from the designer, so the dialog stays open. Nothing is wrong with the individual rules. The trouble is the early return: a user only ever learns about one mistake per press. A dialog with around fifteen checks, covering code, name, price, style, type, cycle unit and count, meter-reading rules, formula rules, precision and two database conflicts, can take many round trips to complete.

What I want is to collect the failures instead of acting on each one. Two private fields carry the state of one press. One is an ArrayList of messages in check order, and the other is the first failing control. BN_OK_Click clears both at the start, so a failure the user has since fixed is never reported again. A small add_checkerror method records a message and remembers its control only while none is remembered yet. A show_checkerrors method runs once at the end of BN_OK_Click. When the list is empty it does nothing, so DialogResult keeps OK and the dialog closes exactly as now. Otherwise it focuses the remembered control, shows one MessageBox with the same "提示" caption and Hand icon, and sets DialogResult to None.

I keep the message texts unchanged. For a single failure, show_checkerrors shows that message alone with no heading and no number, so every one-problem case looks exactly as it does today. Only when there are two or more does it prefix a count line, "共有N处填写有误,请检查:", and put each message on its own numbered line in the order the checks run.

I considered pulling the checks into separate methods that each return a bool. That restructures far more than the goal needs and would spread the shared state across methods anyway. Replacing the focus, show, None and return sequence in each failing branch with one add_checkerror call keeps the existing shape of BN_OK_Click. That includes its order, braces and comments, so each rule can still be read where it was.

The early returns also acted as guards, and some later checks assumed the earlier ones had passed. Those cases need care now that checking carries on. The length check on fee_no in xgmode 0 only ever ran on a non-empty code. I turn it into an else-if on the empty check, so an empty code gives "请输入项目编号!" and not also the length message. The price has the same problem. decimal.Parse on "" throws, so without a guard an empty price would also give "价格填写错误,请检查!". I wrap the try/catch in an else. For formula styles, commonclass.check_calgs was only called on a non-empty formula. I turn that into an else-if as well, because I should not assume how it behaves on "".

Some checks are independent and now all report. A periodic mode with neither cycle unit nor count reports both. The meter-reading style with a one-off mode and no meter type reports both too, where previously only the mode problem appeared first. These are two real problems with two different fields, so listing both is the point of the change. The first one's field, fee_sffs, gets the focus.

The non-formula branch that rejects a filled-in formula never focused anything. I keep that by passing null as its control. add_checkerror skips null when it picks the field to focus, so a later failing field can still take the focus. The precision check is the one branch that showed its message before focusing. In the new flow, focus and message are ordered in one place, focus first as in every other branch. The user sees no practical difference.

The two database checks for xgmode 1 need some thought. Previously an empty fee_no returned early, so neither query ever ran with an empty code. If I let them run now, the filter fee_no<>'' would not exclude the item's own row, and the name query could report the item as a duplicate of itself. So I add a condition on the xgmode 1 block that fee_no is not empty. The empty code has already been reported above, and otherwise the queries now run even when an earlier check has failed. The name check keeps its exact condition, Readdata returning 1, and its message. The meter-type check keeps its query, its drsd.Reset and its message built from the first conflicting row's FEE_NO and FEE_NAME. Both now record a failure and no longer return. They pass fee_name and ml_id as the fields to focus, which only matters when no earlier failing check named a field. Previously these two messages left the focus where it was, and the task asks for focus on the field at fault.

The clearing of fee_zq and fee_zqdw when the mode is not periodic stays where it is and runs on every press. That matches today, where it ran whenever the earlier checks passed. Now it runs even when some earlier check failed. That is harmless, because it only blanks cycle fields that a non-periodic mode does not use.

Callers are unaffected. frmFeeItem creates the dialog, sets fields such as fee_name, feestyle, fee_price, fee_zq, fee_znjbl and xgmode = 1, and after the dialog reads the controls back for Dataapps.feeitem_add or to update its table. None of the public fields, their names or the xgmode semantics change, and the dialog still closes with OK only when every check passes.

Take a concrete case. A new item (xgmode 0) has fee_no "1", an empty fee_name and fee_price "abc", with everything else valid. Today the first press shows "项目编号应该长度为4,例如 0001、0002、0003 等!" and focuses fee_no. After that is fixed, the next press shows "请输入项目名称!", and the one after shows "价格填写错误,请检查!", so it takes three presses. With the change, the first press focuses fee_no and shows "共有3处填写有误,请检查:" followed by "1、项目编号应该长度为4,例如 0001、0002、0003 等!", "2、请输入项目名称!" and "3、价格填写错误,请检查!" on separate lines. In a second case only fee_dotsize is empty. Both today and after the change, the message is just "请填写计费精度!", focus ends on fee_dotsize and the dialog stays open.

The file header and the doc comment on BN_OK_Click both say that the first failure stops the checks, and that becomes false. I reword both to say that all checks run and the failures are reported together. I also update the meter-reading comment, which says its two checks run "in that order". The order is still true for the listing, but both now report.

A test should pin down several things. A single failure gives exactly the old text with no heading. Several failures come out in check order with the count and numbering. An empty code does not also produce the length message, an empty price does not also produce the parse message, and an empty formula is not passed to check_calgs. Focus goes to the first failing field and skips the null entry of the non-formula formula check. In xgmode 1 with an empty fee_no, neither database query runs. A fully valid form leaves DialogResult at OK, and a second press after fixing everything shows nothing left over from the first press.

@@ -2,9 +2,9 @@
  * Implements a modal dialog for entering one fee item. The constructor fills the drop-down lists,
  * partly from the wg_feestyle and wg_meterlx tables. Three SelectedIndexChanged handlers enable,
  * disable and clear dependent fields such as the cycle, meter type and formula. BN_OK_Click checks
- * the fields in a fixed order, and on the first failure it sets DialogResult to None so the dialog
- * stays open. The input controls and xgmode are public fields, and xgmode selects which of two
- * groups of checks runs.
+ * all the fields in a fixed order and reports every failure together in one message, after which
+ * it sets DialogResult to None so the dialog stays open. The input controls and xgmode are public
+ * fields, and xgmode selects which of two groups of checks runs.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,16 @@
 		/// </summary>
 		private System.Data.DataSet dsfee_style = new System.Data.DataSet ();
 		/// <summary>
+		/// Messages of the checks that failed during the current BN_OK_Click, in check order.
+		/// Cleared at the start of every press.
+		/// </summary>
+		private System.Collections.ArrayList checkerrors = new System.Collections.ArrayList ();
+		/// <summary>
+		/// The first failing check's field that can take the focus. It is focused when the failures
+		/// are reported, and stays null if no failing check names a field.
+		/// </summary>
+		private Control checkctl = null;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -158,72 +168,61 @@
 
 
 		/// <summary>
-		/// Each failed check focuses the field, shows a message and resets DialogResult to None.
-		/// This overrides the OK result set on BN_OK, so the form does not close.
+		/// Runs every check, even after one has failed, and collects the messages of the failures.
+		/// When any check fails, the first failing field is focused, all messages are shown in one
+		/// box and DialogResult is reset to None. This overrides the OK result set on BN_OK, so the
+		/// form does not close. Checks that build on an earlier one, such as the length of an empty
+		/// item code, are skipped so a single mistake is reported once.
 		/// </summary>
 		private void BN_OK_Click(object sender, System.EventArgs e)
 		{
+			// Failures of an earlier press that the user has fixed since must not be reported again.
+			this.checkerrors.Clear ();
+			this.checkctl = null;
+
 			if(this.fee_no.Text == "")
 			{
-                this.fee_no.Focus();
-                MessageBox.Show("请输入项目编号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-				return;
+                this.add_checkerror(this.fee_no, "请输入项目编号!");
             }
-
-            // Length counts characters, so "0001" passes and "1" or "00001" fail.
-            if (this.xgmode == 0)
+            // Length counts characters, so "0001" passes and "1" or "00001" fail. An empty code
+            // was reported just above and is not checked again.
+            else if (this.xgmode == 0)
             {
                 if (this.fee_no.Text.Length != 4)
                 {
-                    this.fee_no.Focus();
-                    MessageBox.Show("项目编号应该长度为4,例如 0001、0002、0003 等!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    this.add_checkerror(this.fee_no, "项目编号应该长度为4,例如 0001、0002、0003 等!");
                 }
             }
 			if(this.fee_name.Text == "")
 			{
-                this.fee_name.Focus();
-                MessageBox.Show("请输入项目名称!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-				return;
+                this.add_checkerror(this.fee_name, "请输入项目名称!");
             }
 
 			if(this.fee_price.Text =="")
 			{
-                this.fee_price.Focus();
-                MessageBox.Show("请输入价格!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-				return;
+                this.add_checkerror(this.fee_price, "请输入价格!");
             }
-			try
-			{
-				// Parses only to validate and discards the result: "12.5" passes, while "abc"
-				// throws and lands in the catch.
-				decimal.Parse(this.fee_price.Text);
-			}
-			catch
-			{
-                this.fee_price.Focus();
-                MessageBox.Show("价格填写错误,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-				return;
+			else
+			{
+				try
+				{
+					// Parses only to validate and discards the result: "12.5" passes, while "abc"
+					// throws and lands in the catch. An empty price was reported just above.
+					decimal.Parse(this.fee_price.Text);
+				}
+				catch
+				{
+					this.add_checkerror(this.fee_price, "价格填写错误,请检查!");
+				}
 			}
 
 			if(this.feestyle.Text =="")
 			{
-                this.feestyle.Focus();
-                MessageBox.Show("请选择计费方式!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-                return;
+                this.add_checkerror(this.feestyle, "请选择计费方式!");
             }
 			if(this.feetype.Text =="")
 			{
-                this.feetype.Focus();
-                MessageBox.Show("请选择计费类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.DialogResult = DialogResult.None;
-                return;
+                this.add_checkerror(this.feetype, "请选择计费类型!");
             }
 			
 			
@@ -231,19 +230,14 @@
 			// no leftover cycle values stay in the controls.
 			if(this.fee_sffs.Text =="周期性")
 			{
+				// A missing unit and a missing count are reported together.
 				if(fee_zqdw.Text =="")
 				{
-					this.fee_zqdw.Focus();
-                    MessageBox.Show("请选择计费周期单位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+					this.add_checkerror(this.fee_zqdw, "请选择计费周期单位!");
 				}
 				if(this.fee_zq.Text =="")
 				{
-					this.fee_zq.Focus();
-                    MessageBox.Show("请选择计费周期数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+					this.add_checkerror(this.fee_zq, "请选择计费周期数!");
 				}
 
 			}
@@ -252,22 +246,17 @@
 				this.fee_zq.Text="";
 				this.fee_zqdw.Text ="";
 			}
-			// Meter-reading styles must be periodic and need a meter type, checked in that order.
+			// Meter-reading styles must be periodic and need a meter type. Both are checked, so a
+			// one-off mode and a missing meter type are reported together, in that order.
 			if(feestyle.Text =="抄表计费")
 			{
 				if(this.fee_sffs.Text !="周期性")
 				{
-					this.fee_sffs.Focus();
-                    MessageBox.Show("抄表计费时收费方式必须选择为周期性!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+					this.add_checkerror(this.fee_sffs, "抄表计费时收费方式必须选择为周期性!");
 				}
 				if(this.ml_id.Text =="")
 				{
-					this.ml_id.Focus();
-                    MessageBox.Show("抄表计费时需选择表计类型,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+					this.add_checkerror(this.ml_id, "抄表计费时需选择表计类型,请检查!");
 				}
 			}
 			// Formula styles need a non-empty formula that commonclass.check_calgs accepts. Every
@@ -276,47 +265,38 @@
 			{
 				if(this.fee_calgs.Text =="")
 				{
-                    this.fee_calgs.Focus();
-                    MessageBox.Show("计费方式为公式计费时,需要填写计算公式,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+                    this.add_checkerror(this.fee_calgs, "计费方式为公式计费时,需要填写计算公式,请检查!");
                 }
-                if (!commonclass.check_calgs(this.fee_calgs.Text))
+                // An empty formula was reported just above and is not parsed as well.
+                else if (!commonclass.check_calgs(this.fee_calgs.Text))
                 {
-                    this.fee_calgs.Focus();
-                    MessageBox.Show("计费公式填写错误,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    this.add_checkerror(this.fee_calgs, "计费公式填写错误,请检查!");
                 }
 			}
 			else
 			{
 				if(this.fee_calgs.Text !="")
 				{
-                    MessageBox.Show("非公式计费不要填写公式,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    // This failure has no field to focus.
+                    this.add_checkerror(null, "非公式计费不要填写公式,请检查!");
 				}
 			}
 
 			if(this.fee_dotsize.Text == "")
 			{
-                MessageBox.Show("请填写计费精度!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.fee_dotsize.Focus();
-                this.DialogResult = DialogResult.None;
-				return;
+                this.add_checkerror(this.fee_dotsize, "请填写计费精度!");
 			}
 			// The name check excludes rows with the current fee_no and doubles single quotes
-			// inside the literals. The save is blocked when Readdata returns 1.
-			if(this.xgmode ==1)
+			// inside the literals. The save is blocked when Readdata returns 1. Without an item
+			// code the filter fee_no<>'' would not exclude the item's own row, so both queries run
+			// only once fee_no is filled in; an empty code has been reported above.
+			if(this.xgmode ==1 && this.fee_no.Text !="")
 			{
 				System.Data.DataSet drsd =new DataSet ();
                 string msg;
 				if(AppStart.DataResp.Readdata("select * from wg_feeitem where fee_no<>'"+this.fee_no.Text.Replace("'","''")+"' and fee_name='"+this.fee_name.Text.Replace("'","''")+"'",ref drsd) ==1)
 				{
-                    MessageBox.Show(this.fee_name.Text + "收费项目已存在,系统不允许多个项目使用同一名称,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.DialogResult = DialogResult.None;
-					return;
+                    this.add_checkerror(this.fee_name, this.fee_name.Text + "收费项目已存在,系统不允许多个项目使用同一名称,请检查!");
 				}
 				if(this.ml_id.Text !="")
 				{
@@ -326,12 +306,60 @@
 					{
 						// The message names the first conflicting row's FEE_NO and FEE_NAME.
 						msg = string.Format("{0}已经被项目编号{1}的{2}使用",this.ml_id.Text,drsd.Tables[0].Rows[0]["FEE_NO"].ToString () ,drsd.Tables[0].Rows[0]["FEE_NAME"].ToString ());
-                        MessageBox.Show(msg + ",系统不允许多个收费项目使用同一表计类型,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.DialogResult = DialogResult.None;
-						return;
+                        this.add_checkerror(this.ml_id, msg + ",系统不允许多个收费项目使用同一表计类型,请检查!");
 					}
 				}
 			}
+
+			// When nothing failed, DialogResult keeps the OK set on BN_OK and the dialog closes.
+			this.show_checkerrors ();
+		}
+
+		/// <summary>
+		/// Records one failed check. ctl is the field to focus and may be null when the check has
+		/// no field of its own; only the first non-null field is kept.
+		/// </summary>
+		private void add_checkerror(Control ctl, string msg)
+		{
+			this.checkerrors.Add (msg);
+			if(this.checkctl == null && ctl != null)
+			{
+				this.checkctl = ctl;
+			}
+		}
+
+		/// <summary>
+		/// Reports the failures recorded by add_checkerror, if any. A single failure is shown with
+		/// its own text alone; several are numbered in check order under one heading. The first
+		/// failing field is focused and DialogResult is reset to None so the dialog stays open.
+		/// </summary>
+		private void show_checkerrors()
+		{
+			if(this.checkerrors.Count == 0)
+			{
+				return;
+			}
+			string text;
+			if(this.checkerrors.Count == 1)
+			{
+				text = this.checkerrors[0].ToString ();
+			}
+			else
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+				sb.Append ("共有"+this.checkerrors.Count.ToString ()+"处填写有误,请检查:");
+				for(int i=0; i<this.checkerrors.Count; i++)
+				{
+					sb.Append ("\r\n"+(i+1).ToString ()+"、"+this.checkerrors[i].ToString ());
+				}
+				text = sb.ToString ();
+			}
+			if(this.checkctl != null)
+			{
+				this.checkctl.Focus ();
+			}
+			MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.DialogResult = DialogResult.None;
 		}
 
 
